The outline stops matching its object when the camera's view changes during play. If a game zooms by changing the field of view or orthographic size, or moves the clip planes, the outline layer is still drawn with the old values until the camera's pixel size changes. The silhouette and occluder views already follow the camera each frame. Rework the hidden camera setup so all three views use the camera's current settings on every render. Set the silhouette and occluder views up in one place, and drop the skybox copying, which has no effect. Resizing should behave as it does now.

The effect relies on three hidden cameras seeing the scene exactly as the real camera does. Two of them, the silhouette and occluder cameras, call CopyFrom(camera) on every pass through OnPreRender, so they cannot fall behind. The third, the outline camera, gets its settings from UpdateCameraModes, and that call sits inside the block that recreates outterLineTexture. The block runs only when the texture is missing or m_OldTextureSize differs from m_TextureSize.

That placement is the cause. Field of view, clip planes and orthographic size have nothing to do with how large a texture is, yet they are refreshed only when the texture is. The parent transform hides the problem at first, because position and rotation do follow the source camera. A game that only moves and turns its camera sees nothing wrong, while one that zooms does.

Take a perspective camera whose fieldOfView is 60 when the outline camera is created, and which a script later sets to 30 at the same window size. Under the present lines the size comparison is false, UpdateCameraModes is not reached, and the outline camera keeps 60. The ratio of the half-angle tangents, 15 degrees against 30, is about 0.46. An edge that the real camera shows 200 pixels from the centre is drawn about 93 pixels from it in outterLineTexture. With the copy made on every call, both cameras hold 30 and the edge lands at 200 in both.

The orthographic case goes wrong the other way. If orthographicSize goes from 5 to 10, an object one unit tall should shrink from a tenth of the view height to a twentieth. The outline camera still holds 5, so it draws the object at a tenth, twice the size it has on screen. After the change it reads 10 in the same OnPreRender and the two agree.

A second gap comes from the same nesting. An outline camera can be created while outterLineTexture already exists at the right size, since creation is decided by the lookup for currentCamera and not by the texture. In that case the copy is skipped and the new camera renders with default settings, including a culling mask that is not limited to the OutLine layer. I expect this to be rare, because the callback normally runs for the camera the component sits on, but calling UpdateCameraModes unconditionally closes it without a separate check.

So the main step is to move that call out of the texture block to the end of CreateOutLineCamera. By then outlineCamera is always set, whether it came from the cache or was just made. OnPreRender assigns targetTexture and calls Render only after CreateOutLineCamera returns, so the fresh values are in place before anything is drawn. The condition for recreating the texture stays as it is.

Another option is to detect a change by comparing each property with its last value and copying only on a difference. That needs a remembered copy of every field and a comparison as long as the copy itself, so it costs more code and saves nothing worth having. Assigning a handful of camera properties once per frame is trivial next to rendering the scene three more times.

I also consider using CopyFrom for the outline camera, since its two siblings do. I decide against it. CopyFrom carries over the viewport rectangle, which UpdateCameraModes never touches, and outterLineTexture is sized from the camera's pixel width and height. A camera that covers only part of the screen would then draw its outline into only part of that texture, where today it fills it. Copying the named fields keeps that as it is and still fixes the stale ones.

Running UpdateCameraModes every frame makes its skybox branch harder to justify. When the source clears to a skybox, it fetches a Skybox component from both cameras and mirrors the material. Yet a few lines earlier the destination is set to clear to a solid transparent black, and a camera that clears to a solid colour does not draw a skybox. The branch does no visible work, and it would now cost two component lookups per frame. I remove it, and the Skybox component that the hidden camera is created with goes too, because nothing here reads it any longer.

The silhouette and occluder cameras already behave correctly, but their setup is the same sequence written out twice: create a disabled hidden object, copy the camera, override background and clear flags, set mask and target, render with the replacement shader, set the depth mode. Keeping every hidden view in step with the real camera is the whole point here, and two hand-kept copies are where the next mismatch would start. I fold them into one private method, RenderReplacementView, which takes the holder object, its name, the layers and the target texture.

The holder has to be passed by reference. The two fields start out null and are filled on first use, and the objects must survive into later frames so they are not created again each time. Passing them by value would leave the fields null and create a new camera object on every render. The target texture is passed by value, because OnPreRender has already made sure it exists at the right size and the method only draws into it. I leave that allocation where it is, since it is about size and not about camera settings.

Inside the shared method I keep the order of the existing calls. CopyFrom comes first, because it would otherwise overwrite the transparent background, the solid clear, the culling mask and the target. The depth texture mode is still set after RenderWithShader, as today. The silhouette view renders before the occluder view, and both keep their object names, so the two textures should hold what they hold now.

Some comments need to move with the code. The one above the texture check says settings are copied only on creation or resize, which becomes false. The one over the projection values should say the copy happens on every call, and the file's opening description should mention that hidden cameras take their settings before each render. The remark beside the m_OldTextureSize assignment stays true, because the size checks it refers to are unaffected.

A test, most likely a play mode check in a scene with one object on the OutLine layer, should change fieldOfView, orthographicSize and the clip planes at a fixed resolution and confirm that the outline camera reports the new values after the next render. It should also switch between perspective and orthographic, and resize the view to confirm that the textures are still rebuilt. Finally it should render several frames and confirm that only one silhouette and one occluder camera object exist, which pins down the passing by reference.

@@ -6,7 +6,8 @@
  * last two use a replacement shader. OnRenderImage then combines those textures through the depth
  * material, blurs the result in ping-pong passes tinted with outterColor, and composites it over
  * the unchanged camera image. The textures and hidden cameras are kept across frames, rebuilt when
- * this camera's pixel size changes, and torn down by OnDisable.
+ * this camera's pixel size changes, and torn down by OnDisable. The hidden cameras take their
+ * settings from the camera they serve before every render, so a zoom shows on the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,7 +154,7 @@
         // parented with an identity local transform so it moves with the camera it serves.
         if(!outlineCamera) {
 
-            GameObject refrCameraGame = new GameObject("Water Refr Camera id" + GetInstanceID() + " for " + currentCamera.GetInstanceID(), typeof(Camera), typeof(Skybox));
+            GameObject refrCameraGame = new GameObject("Water Refr Camera id" + GetInstanceID() + " for " + currentCamera.GetInstanceID(), typeof(Camera));
             outlineCamera = refrCameraGame.camera;
             outlineCamera.enabled = false;
             refrCameraGame.hideFlags = HideFlags.HideAndDontSave;
@@ -168,9 +169,8 @@
         }
 
 
-        // The texture is recreated when it is missing or the size has changed. UpdateCameraModes
-        // is called only here, so camera settings are copied from currentCamera on creation or
-        // resize, not every frame.
+        // The texture is recreated only when it is missing or the size has changed. Camera
+        // settings can change without a resize, so they are copied after this block every time.
         if(!outterLineTexture || m_OldTextureSize != m_TextureSize) {
             if(outterLineTexture) {
                 DestroyImmediate(outterLineTexture);
@@ -178,9 +178,9 @@
             outterLineTexture = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 16);
             outterLineTexture.name = "__Outline" + GetInstanceID();
             outterLineTexture.hideFlags = HideFlags.DontSave;
-
-            UpdateCameraModes(currentCamera, outlineCamera);
-        }
+        }
+
+        UpdateCameraModes(currentCamera, outlineCamera);
     }
     private void UpdateCameraModes(Camera src, Camera dest) {
         if(dest == null) {
@@ -190,22 +190,11 @@
         // outterLineTexture.
         dest.clearFlags = CameraClearFlags.SolidColor;
         dest.backgroundColor = new Color(0, 0, 0, 0);
-        // The skybox component is mirrored only when the source clears to a skybox; the clear
-        // flags set above stay SolidColor either way.
-        if(src.clearFlags == CameraClearFlags.Skybox) {
-            Skybox sky = src.GetComponent(typeof(Skybox)) as Skybox;
-            Skybox mysky = dest.GetComponent(typeof(Skybox)) as Skybox;
-            if(!sky || !sky.material) {
-                mysky.enabled = false;
-            }
-            else {
-                mysky.enabled = true;
-                mysky.material = sky.material;
-            }
-        }
-
-        // Projection values are copied so the outline render lines up with the source camera's
-        // view.
+
+        // Projection values are copied on every call, so the outline render keeps lining up with
+        // the source camera's view while that camera zooms or moves its clip planes. CopyFrom is
+        // not used because it would also copy the viewport rectangle, and the outline has to fill
+        // the whole texture.
         dest.farClipPlane = src.farClipPlane;
         dest.nearClipPlane = src.nearClipPlane;
         dest.orthographic = src.orthographic;
@@ -265,47 +254,40 @@
             OccluderTexture = RenderTexture.GetTemporary(camera.pixelWidth, camera.pixelHeight, 16, RenderTextureFormat.ARGB32);
         }
 
-        if(!SilhouetteCamGameObj) {
-            SilhouetteCamGameObj = new GameObject("SilhouetteCamera");
-            SilhouetteCamGameObj.AddComponent<Camera>();
-            SilhouetteCamGameObj.camera.enabled = false;
-            SilhouetteCamGameObj.hideFlags = HideFlags.HideAndDontSave;
-        }
-
-        // CopyFrom runs every frame, so the hidden camera follows this camera's transform and
-        // projection. Background, clear flags, culling mask and target are then overridden.
-        SilhouetteCamGameObj.camera.CopyFrom(camera);
-        SilhouetteCamGameObj.camera.backgroundColor = new Color(0, 0, 0, 0);
-        SilhouetteCamGameObj.camera.clearFlags = CameraClearFlags.SolidColor;
-
-        // Sees only VisionLayer and renders it with the replacement shader into SilhouetteTexture;
-        // the occluder camera below does the same for OccluderLayer into OccluderTexture.
-        SilhouetteCamGameObj.camera.cullingMask = VisionLayer;
-        SilhouetteCamGameObj.camera.targetTexture = SilhouetteTexture;
-        SilhouetteCamGameObj.camera.RenderWithShader(Shader.Find("Hidden/Camera-DepthNormalTexture"), null);
-        SilhouetteCamGameObj.camera.depthTextureMode = DepthTextureMode.Depth;
-
-        if(!(bool)OccluderCamGameObject) {
-            OccluderCamGameObject = new GameObject("OccluderCamera");
-            OccluderCamGameObject.AddComponent<Camera>();
-            OccluderCamGameObject.camera.enabled = false;
-            OccluderCamGameObject.hideFlags = HideFlags.HideAndDontSave;
-        }
-
-        OccluderCamGameObject.camera.CopyFrom(camera);
-        OccluderCamGameObject.camera.backgroundColor = new Color(0, 0, 0, 0);
-        OccluderCamGameObject.camera.clearFlags = CameraClearFlags.SolidColor;
-
-        OccluderCamGameObject.camera.cullingMask = OccluderLayer;
-        OccluderCamGameObject.camera.targetTexture = OccluderTexture;
-        OccluderCamGameObject.camera.RenderWithShader(Shader.Find("Hidden/Camera-DepthNormalTexture"), null);
-        OccluderCamGameObject.camera.depthTextureMode = DepthTextureMode.Depth;
+        // The silhouette view sees only VisionLayer and the occluder view only OccluderLayer; both
+        // are otherwise set up the same way from this camera.
+        RenderReplacementView(ref SilhouetteCamGameObj, "SilhouetteCamera", VisionLayer, SilhouetteTexture);
+        RenderReplacementView(ref OccluderCamGameObject, "OccluderCamera", OccluderLayer, OccluderTexture);
 
         camera.depthTextureMode = DepthTextureMode.DepthNormals;
 
         // Recorded last, so the size check inside CreateOutLineCamera and both checks above see
         // the same change during one frame.
         m_OldTextureSize = m_TextureSize;
+    }
+
+    /// <summary>
+    /// Renders the given layers with the replacement shader into target, seen from this camera. The
+    /// hidden camera object is created on first use and stored back in cameraObj for later frames.
+    /// </summary>
+    private void RenderReplacementView(ref GameObject cameraObj, string cameraName, LayerMask layers, RenderTexture target) {
+        if(!cameraObj) {
+            cameraObj = new GameObject(cameraName);
+            cameraObj.AddComponent<Camera>();
+            cameraObj.camera.enabled = false;
+            cameraObj.hideFlags = HideFlags.HideAndDontSave;
+        }
+
+        // CopyFrom runs every frame, so the hidden camera follows this camera's transform and
+        // projection. Background, clear flags, culling mask and target are then overridden.
+        Camera viewCamera = cameraObj.camera;
+        viewCamera.CopyFrom(camera);
+        viewCamera.backgroundColor = new Color(0, 0, 0, 0);
+        viewCamera.clearFlags = CameraClearFlags.SolidColor;
+        viewCamera.cullingMask = layers;
+        viewCamera.targetTexture = target;
+        viewCamera.RenderWithShader(Shader.Find("Hidden/Camera-DepthNormalTexture"), null);
+        viewCamera.depthTextureMode = DepthTextureMode.Depth;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
